Failures around the OnPropertyChanged event are handled badly. When no native handler can be made for a delegate, the zero handle is still passed to native code, and the caller never learns which subscription went wrong. If the native append throws, the handler reference is never given back. The wrapper can also be finalized while either accessor is in native code. Similarly, a failure while first creating the Factory leaves its lock held, blocking later callers. Subscribing without a handler should throw an InvalidOperationException naming the method or methods concerned, and no failure should leave a reference or lock behind. Successful calls should behave as before.

The add accessor does three things in a row: it asks PropertyChangedMap for a native handler, appends that handler to the native event, and releases the local reference. Nothing in that sequence considers that a step may fail. The remove accessor is more careful, because it compares the handle with IntPtr.Zero before it calls native code. The two halves of one event therefore disagree about whether a zero handle is possible.

The first gap is that zero handle. If PropertyChangedMap.Create returns IntPtr.Zero, the present lines call the native append with instance and zero, and then call PropertyChangedHandler_Release with zero. What the native side does with that is something I would have to check, but neither likely outcome is good. Either it faults far from the cause, or it ignores the call and the subscriber waits for notifications that never arrive.

The second gap is the release itself. It stands as a plain statement after the append, so it runs only when the append returns normally. Suppose Create returns 0x5000 and the append raises an SEHException. Today control leaves the accessor at once and the reference held through 0x5000 is never released. With the release in a finally block, the same SEHException still reaches the caller, but PropertyChangedHandler_Release(0x5000) runs first.

The third gap concerns the wrapper's lifetime. The file's opening comment says each call ends with GC.KeepAlive so the finalizer cannot release instance while native code runs, yet neither accessor does this. Once instance has been loaded as an argument, nothing in the accessor refers to this again, so the collector is free to finalize the wrapper while the append or the removal is still executing. It needs an unlucky collection and a caller that holds no other reference, but the failure would be a use of a released native object, which is hard to trace back.

The last gap is in the Factory getter. It enters the write lock, constructs the factory if there is none, and exits the lock in a straight line. An exception from the construction skips ExitWriteLock. The lock is a ReaderWriterLockSlim made with its default constructor, which does not allow recursion, so a second attempt on the same thread gets a LockRecursionException that hides the first error, and any other thread waits in EnterWriteLock forever. Other classes, DomainObject and CompExport among them, obtain their wrappers through CompPropertyChanged.Factory, so the damage would spread beyond this class.

For the zero handle I choose to throw rather than return quietly. Copying the silent skip from the remove accessor would be symmetrical, but the two situations differ. Removing a delegate that was never attached leaves the caller with what was asked for, and ordinary C# events accept it. Failing to attach one leaves the caller without something it depends on. InvalidOperationException fits, since the operation could not be completed and the argument is not necessarily at fault.

The message has to help someone find the subscription, so it names the method. If Create gives zero for a method Report on a class Tools.Panel, the text reads "OnPropertyChanged: no native handler could be created for Tools.Panel.Report. The delegate is not subscribed and will receive no notifications." Under the present lines the same input gives no message from this accessor at all, only two native calls with a zero handle.

Building that text must not itself fail, or it would replace a useful error with a confusing one. A delegate can combine several methods, and its Method property reports only the last of them, so I go through the invocation list and join the names with commas. A method generated at run time may have no declaring type, in which case the bare method name is used. A null delegate is described as such instead of being dereferenced.

I leave the null case otherwise alone. A null value still goes to PropertyChangedMap.Create exactly as it does now. If Create rejects it with an exception of its own, that exception continues to surface; if it answers with zero, the new error applies. Deciding separately whether subscribing null ought to be a no-op would be a different change in behaviour, and nothing here requires it.

The zero check has to sit before the try block. Inside it, the finally would run on the way out and hand a zero handle to PropertyChangedHandler_Release, which is one of the calls I want to avoid. Placed ahead of it, the try covers only the period in which there really is a reference to give back. I also do not wrap exceptions from the append: their types and stack traces already say what failed, and a caller that catches a particular type should keep receiving it.

For the lifetime problem, a GC.KeepAlive(this) at the end of each accessor is enough, and it matches the convention the opening comment describes. It does not need to be inside a finally block. The purpose is to keep the reference live across the native call, and a later use on the normal path does that. In the remove accessor I place it after the if, so the accessor has a single ending whether or not a handle was found.

In the getter I keep the double-checked shape and put only the body between entering and leaving the lock inside a try. EnterWriteLock stays outside, because if entering fails there is nothing to exit, and calling ExitWriteLock then would raise a second error. Lazy<T> would be another way to create the factory once, but its default mode remembers an exception thrown by a factory delegate, and I want a failed construction to be retried by the next caller. With factoryInstance still null after a failure, the recheck under the lock does exactly that.

One question remains outside these lines. PropertyChangedMap probably records the delegate when Create is called, so an append that throws might leave an entry which a later TryGetHandler still finds. The remove accessor would then ask the native event to take out a handler it never received. That is no worse than today, and it should be checked in the map itself. The comments need to follow the behaviour too: the one at the top should mention the failure paths, and the event should document its exception.

A test should pin down the ordinary round trip first: subscribe, provoke a change, see the callback run, unsubscribe, and see it stay silent. The failure cases need a way to make Create return zero and the append throw, which probably means a substitute native layer. With that, the assertions are an InvalidOperationException containing the method name and no native append or release for the zero handle, then exactly one release when the append throws. For the factory, a construction that fails once should be followed by a successful read from another thread.

@@ -5,7 +5,10 @@
  * CompPropertyChanged, Building, CompBIM, Conductor, CompExport, Hedge and Forest. IsType_ returns
  * the native answer, while AsType_ returns a wrapper from the target type's factory, or null when
  * the native call gives a zero pointer. Each call ends with GC.KeepAlive so the finalizer cannot
- * release instance while native code runs.
+ * release instance while native code runs. Subscribing to OnPropertyChanged throws
+ * InvalidOperationException when no native handler can be made for the delegate. The handler
+ * reference taken for a subscription, and the lock taken to create the factory, are given back when
+ * a step in between throws.
  */
 using System;
 
@@ -35,15 +38,35 @@
         }
         internal IntPtr instance = IntPtr.Zero;
 
+        /// <summary>
+        /// Notifies subscribers of the property changes that the native object raises. Removing a
+        /// delegate that has no native handler does nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown on subscribing when no native handler can be made for the delegate. The message
+        /// names the method or methods concerned, and nothing is appended to the native event.
+        /// </exception>
         public event PropertyChangedCallback OnPropertyChanged
         {
             add
             {
-                // A native handler is made for the delegate and appended to the native event, and
-                // then the local handle reference is released.
+                // A native handler is made for the delegate and appended to the native event. The
+                // local handle reference is released in the finally block, so it is given back
+                // when the append throws as well.
                 IntPtr handle = PropertyChangedMap.Create(value);
-                Djinee.CompPropertyChanged_OnPropertyChanged_Append_DjineePropertyChangedHandler(instance, handle);
-                Djinee.PropertyChangedHandler_Release(handle);
+                // With a zero handle there is nothing to append or release. Returning quietly
+                // would leave the subscriber waiting for notifications that never come.
+                if (IntPtr.Zero == handle)
+                    throw new InvalidOperationException(NoNativeHandlerMessage(value));
+                try
+                {
+                    Djinee.CompPropertyChanged_OnPropertyChanged_Append_DjineePropertyChangedHandler(instance, handle);
+                }
+                finally
+                {
+                    Djinee.PropertyChangedHandler_Release(handle);
+                }
+                GC.KeepAlive(this);
             }
             remove
             {
@@ -54,6 +77,7 @@
                 {
                      Djinee.CompPropertyChanged_OnPropertyChanged_Remove_DjineePropertyChangedHandler(instance, handle);
                 }
+                GC.KeepAlive(this);
             }
         }
         /// <summary>
@@ -311,16 +335,55 @@
                 if (null == factory)
                 {
                     locker.EnterWriteLock();
-                    if (null == factoryInstance)
-                        factoryInstance = new CompPropertyChangedFactory();
-                    factory = factoryInstance;
-                    locker.ExitWriteLock();
+                    // The lock is left in the finally block. If the factory cannot be created, the
+                    // caller sees that exception and the next caller tries again, instead of
+                    // waiting for a lock that nobody will leave.
+                    try
+                    {
+                        if (null == factoryInstance)
+                            factoryInstance = new CompPropertyChangedFactory();
+                        factory = factoryInstance;
+                    }
+                    finally
+                    {
+                        locker.ExitWriteLock();
+                    }
                 }
                 return factory;
             }
         }
         static CompPropertyChangedFactory factoryInstance = null;
         static System.Threading.ReaderWriterLockSlim locker = new System.Threading.ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Builds the error text for a delegate that got no native handler. It names each method
+        /// of the delegate, so that the failing subscription can be found.
+        /// </summary>
+        static string NoNativeHandlerMessage(PropertyChangedCallback callback)
+        {
+            var names = new System.Text.StringBuilder();
+            if (null == callback)
+            {
+                names.Append("a null delegate");
+            }
+            else
+            {
+                // A combined delegate reports only its last method through Method, so the whole
+                // invocation list is read.
+                foreach (var single in callback.GetInvocationList())
+                {
+                    if (0 < names.Length)
+                        names.Append(", ");
+                    // A method generated at run time may have no declaring type.
+                    var owner = single.Method.DeclaringType;
+                    if (null != owner)
+                        names.Append(owner.FullName).Append('.');
+                    names.Append(single.Method.Name);
+                }
+            }
+            return "OnPropertyChanged: no native handler could be created for " + names
+                + ". The delegate is not subscribed and will receive no notifications.";
+        }
 
         public class CompPropertyChangedFactory : DjineeFactory<CompPropertyChanged>
         {
